GoodsDetailList loses track of items when the same GoodsDetail instance stands at more than one position. Removing or replacing one occurrence silences the others, so later edits no longer mark the list modified or reach its listeners. The pending new item is also remembered after it is removed, replaced or cleared away, so a late cancel can pull it out once it has been added back. An item should keep reporting while it stands anywhere in the list, and should stop being pending once it has left. Cancelling a pending item should remove that very instance from every position, never an equal one.

The list keeps one Item_Changed subscription per item, because the insert hook removes the handler before adding it. That is sound by itself: an instance added twice calls back once per change, not twice. The trouble is on the way out. The remove hook and the set hook both drop that single subscription as soon as one occurrence goes, without asking whether the same instance still stands somewhere else. Attachment is effectively per instance, while detachment is done per position, and the two do not match.

Take a list holding A at positions 0 and 1. Today RemoveAt(0) reaches OnRemoveComplete with A, which takes Item_Changed off A. The list still holds A at position 0, but A no longer calls back. If IsModified is reset afterwards, say after a save, a field edit on the remaining A leaves it false and nobody hears of the change. The set hook does the same with A, B, A when position 0 is given C: the A at position 2 goes deaf.

The second weakness is newItem, the inherited reference to the row being added. Only the edit flags settle it here. When the pending item leaves through the remove hook, the set hook or a clear, nothing lets go of it in this class, and since its handler is gone too, its EndEdit or CancelEdit can no longer arrive to do so. In the set hook this is easy to overlook, because a local variable also called newItem hides the inherited one.

With values: P is pending at position 2 and the caller runs RemoveAt(2). Under the present lines newItem still refers to P. If P is then added back deliberately and later raises CancelEdit, the reference check succeeds and the list throws P out again, although that second add had nothing to do with a pending row. With the new lines newItem is null from the moment P leaves, so the same CancelEdit finds nothing pending and P stays.

The third point is how cancelling finds its row. The condition compares by reference, but the removal goes through List.Remove, which searches with Equals. If GoodsDetail defines its own Equals, which still has to be checked, an equal row earlier in the list is removed instead of the cancelled one. Even without that, Remove takes out only the first occurrence, so a cancelled item that was added twice leaves a copy behind, and a detached copy at that.

I want one rule for all of this: identity decides. A small private search walks the list and compares with ReferenceEquals, returning the first position or -1. IndexOf would be shorter, but it asks Equals and would bring back the confusion I am removing. An item counts as held as long as that search finds it, and everything else follows from the answer: whether to unsubscribe, whether the pending reference is stale, and which rows a cancel has to remove.

A counter per item in a dictionary is the obvious alternative. I decide against it because it is a second record of what the list already knows, and it has to stay correct through every insert, set, remove and clear. A default dictionary would also key on Equals, so it would need a reference comparer as well. The cost of scanning is one pass per removal or replacement, and taking an element out of an array-backed list already moves the elements after it. Inserting does not scan at all.

The timing of the hooks makes the scan safe. OnRemoveComplete and OnSetComplete run after the contents have changed, so the search sees only what remains. For A, A after RemoveAt(0) it returns 0 and A stays attached; after the second RemoveAt(0) it returns -1 and the handler comes off. In the replacement case the index already holds the new value, so detaching the old item first and attaching the new one second gives the right result even when the new value also stands elsewhere.

Clearing is different, because OnClear runs while the items are still there. Asking whether an item is still held would always say yes at that point, so this hook must not go through the shared detaching code. Its own loop stays as it is, and I only set the inherited newItem to null before it. An item that appears twice has its handler removed twice, and the second time is harmless because removing an absent handler does nothing.

For a cancelled pending item I remove every occurrence, not just one. The item was never accepted, so leaving it at some other position makes little sense, and guessing which occurrence is the pending one would need a position this class does not record. The loop searches afresh after each removal instead of walking an index downwards, because a ListChanged listener may alter the list in between. A caller does notice this: P at positions 2 and 3 now gives two ItemDeleted notifications, at 2 and again at 2, where today only one is raised.

Null entries need care, since the list accepts them. Both the attaching and the detaching helper return at once for null, which matches the checks the hooks make today. Notifications for ordinary inserts, removals and replacements keep their type, index and order, because the lines that set IsModified and call OnListChanged are untouched. Storing the same reference at its own index still returns early, before any attaching or detaching happens.

Nothing public changes shape. The data layer builds these lists from query results and the edit controls start with empty ones; both only go through inserts, where the subscription ends up exactly as it does now. The one thing I rely on outside this class is that the base list tolerates newItem becoming null when the row leaves early. It probably does, as the edit flags already set it to null, but it is worth a look at how the base class adds a new row.

Tests should pin down the shared instance first: with A at two positions, removing or replacing one must leave field edits setting IsModified, and removing the other must stop that. A pending item that is removed, replaced or cleared and then added back must survive its own CancelEdit. Cancelling a pending item that stands twice must leave neither occurrence. Finally, cancelling next to an earlier row that is equal but not identical must leave that row alone; this case only bites if GoodsDetail compares by value.

@@ -4,7 +4,9 @@
  * Item_Changed, set the inherited IsModified flag and raise ListChanged with the matching
  * ListChangedType and index. Item_Changed turns an item's field flags into IsModified plus
  * OnItemChange. It uses the edit flags to settle the inherited newItem: EndEdit keeps that item
- * and CancelEdit takes it back out.
+ * and CancelEdit takes it back out. Items are told apart by reference: an instance standing at
+ * several positions stays attached until the last of them is gone, and newItem is let go as soon
+ * as its item has left the list.
  */
 namespace GARTEDOR.MOD
 {
@@ -36,6 +38,9 @@
 
         protected override void OnClear()
         {
+            // No item is pending in an emptied list, even if it is added back later.
+            newItem = null;
+
             // Detaches the handler from every non-null item before the contents go, so cleared
             // items no longer call back into this list.
             foreach (GoodsDetail item in this.List)
@@ -45,21 +50,15 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsDetail item = value as GoodsDetail;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one Item_Changed subscription even if the
-                // item was already attached, since removing an absent handler does nothing.
-                item.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsDetail.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as GoodsDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
         /// BeginEdit needs no action. EndEdit and CancelEdit matter only when src is the item held
-        /// in newItem, and every other flag counts as a field change.
+        /// in newItem, and every other flag counts as a field change. An item that has left the list
+        /// is no longer held in newItem, so adding it back does not make it pending again.
         /// </summary>
         void Item_Changed(GoodsDetail src, GoodsDetail.EventFlag flag)
         {
@@ -77,7 +76,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Found by reference, so a row that is merely equal stays. The search
+                        // starts afresh each time because ListChanged listeners may alter the list.
+                        for (int position = PositionOfInstance(src); position >= 0; position = PositionOfInstance(src))
+                            this.List.RemoveAt(position);
                     }
                     break;
                 default:
@@ -91,12 +93,52 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsDetail item = value as GoodsDetail;
-            // Once detached, later edits of the removed item no longer mark this list modified.
-            if (item != null)
-                item.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
+            // Once its last position is gone, later edits of the removed item no longer mark this
+            // list modified.
+            DetachItem(value as GoodsDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Returns the first position holding this very instance, or -1. IndexOf would ask Equals
+        /// and could answer with a different row that is merely equal.
+        /// </summary>
+        private int PositionOfInstance(GoodsDetail item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Subscribes to the item once, however many positions it takes up. Null is ignored.
+        /// </summary>
+        private void AttachItem(GoodsDetail item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding leaves exactly one Item_Changed subscription even if the
+            // item was already attached, since removing an absent handler does nothing.
+            item.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsDetail.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// To be called after a position of the item is gone. Does nothing for null or while the
+        /// item still stands elsewhere in the list.
+        /// </summary>
+        private void DetachItem(GoodsDetail item)
+        {
+            if (item == null || PositionOfInstance(item) >= 0)
+                return;
+            item.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
+            // Its edit flags no longer arrive here, so nothing else would settle newItem.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -106,17 +148,10 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsDetail oldItem = oldValue as GoodsDetail;
-            GoodsDetail newItem = newValue as GoodsDetail;
-            // The replaced item is detached and the new one attached once, so only the item now at
-            // index reports to the list.
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsDetail.ChangedHandler(Item_Changed);
-            }
+            // index already holds the new value, so the replaced item is detached only if it
+            // stands at no other position.
+            DetachItem(oldValue as GoodsDetail);
+            AttachItem(newValue as GoodsDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
